A pickup's schedule is hard to follow from code. Asking for an actual, earliest or latest pickup date or time that is absent creates an empty one, so merely checking alters the document. Assigning one of the six tells nobody, although the class offers change notification.

Callers should be able to ask whether an actual pickup, or any part of a pickup window, is present without creating anything. Subscribers should hear when a schedule date or time is replaced or cleared, and when either answer changes, including when a first read fills a gap. XML mapping and never-null reads stay as they are.

The six schedule properties of a pickup, from ActualPickupDate to LatestPickupTime, all work alike. The getter looks at a double-underscore field, puts a new empty instance there if it is null, and returns it. The setter stores whatever it is given and does nothing else. That is convenient for filling in a document, but it leaves two gaps for code that watches or inspects one.

The first gap is inspection. A test such as pickup.ActualPickupDate != null is always true, because the read itself fills the field. Worse, the read leaves an empty object behind, and since the properties are marked XmlIgnore, the fields are probably what XmlSerializer writes. Someone who only wants to know whether the goods have been collected ends up adding an empty date to the document. Checking the public fields avoids that, but then every caller has to know which fields together make up an actual pickup or a window.

The second gap is notification. The class has a region for INotifyPropertyChanged, yet none of these six setters raises anything. A screen or a status tracker that subscribes to a pickup hears nothing when its latest date is replaced or its actual time is cleared, and silence looks exactly like nothing having happened.

I want to solve both together, because the interesting question about a schedule is one of presence, and presence can change through a setter or through a getter. So I add two read-only answers, HasActualPickup and HasPickupWindow, and route the six properties through two small helpers that know when those answers flip. HasActualPickup is true when either the actual date or the actual time is held. HasPickupWindow is true when any of the four earliest and latest parts is held.

I choose "any part" rather than "a complete pair" on purpose. A pickup with only an actual date is a legitimate state, since the date and the time are independent elements. Demanding both would report no actual pickup for a document that plainly holds one. Likewise a window with only a latest date is a deadline, and still a window. Judging whether the parts are consistent with each other is a different matter, and I leave it alone.

The getter needs care. Callers elsewhere in the program fill dates by writing innerClass.ActualPickupDate.Value after checking that a date is set, so the object normally enters the pickup through a read and not through the setter. If only setters announced changes, HasActualPickup would turn true along the most used path with no event. ReadSchedulePart therefore raises the presence notification when it creates the missing part. It does not raise the name of the part itself, because from a reader's side that property has never been null, and a bound control that reads it should not be told at once to read it again.

Take a fresh pickup and read ActualPickupDate. Under the present lines an empty instance lands in __ActualPickupDate and no event fires. Under the new lines the same instance lands in the same field and is returned, HasActualPickup goes from false to true, and one PropertyChanged event carries "HasActualPickup". A second read finds the field filled, returns the same object and raises nothing. If ActualPickupTime is read next, its field is filled too, but the answer was already true, so that read is silent.

Now take a pickup whose only window part is a LatestPickupDate, and assign null to it. Today the field becomes null and nobody is told. With the new setter the field becomes null as before, then "LatestPickupDate" is raised, then "HasPickupWindow", since no part of the window is left. If an EarliestPickupDate is also held, only "LatestPickupDate" is raised, because there is still a window. Assigning the very object already held changes nothing and raises nothing.

I compare by reference in AssignSchedulePart, not by content. The setter swaps one object for another, and a subscriber that holds the old object needs to learn that it is now detached, even if the two happen to carry the same date. It follows that writing a new Value inside a date already held is not announced by the pickup; that belongs to the date object. It also means that the presence event on a first read arrives before the caller has written the value, so a subscriber should take it as "there is now a date element", not as "the date is final".

The helpers are generic and take the field by ref, which lets six copies of the same getter collapse into one line each. The alternative is to write the before-and-after comparison into every accessor, and that is twelve chances to name the wrong answer. Both helpers measure HasActualPickup and HasPickupWindow beforehand and let RaiseScheduleChanges compare them afterwards, so no accessor has to say which group it belongs to. The new() constraint asks for a public parameterless constructor, which the present getters already use in the form of a plain new on each type, and which XmlSerializer needs as well.

ReadSchedulePart keeps the created object in a local and returns that local. A subscriber that reacts to the presence event by clearing the field would otherwise turn a getter that has never returned null into one that can. The caller then holds an object that is no longer attached, which is odd but is what the subscriber asked for, and it is better than a null reference in code that writes Value straight away.

The XML does not move. The helpers store into the same fields in the same cases as before, the two new properties are marked XmlIgnore, and no new state is stored, because both answers are computed on demand. Code that writes to the double-underscore fields directly still raises no event, and that probably includes the serializer while it loads a document. That seems right to me: nobody needs a stream of events for a pickup that is still being read in, and the two answers are correct afterwards anyway because they look at the fields.

I keep to the schedule. PickupParty, for one, retains its plain setter, since who collects the goods is not part of when they are collected. I do have to touch one comment, the one saying that every property in these classes pairs a mapped field with an ignored property. The two new answers have no field of their own, so the sentence now speaks of element properties only.

A test should pin down a few things. Reading HasActualPickup and HasPickupWindow on a fresh pickup gives false twice and leaves all six fields null. The first read of each part raises only the matching presence name, and only if no other part of its group is held. Replacing a part raises its own name, clearing the last part raises its own name and then the presence name, and assigning the same object raises nothing. Finally, serializing a pickup after asking both questions should give the same XML as serializing one that was never asked.

@@ -38,8 +38,8 @@
         public Zennetro.UBL2.Common.BasicComponents.ID __ID;
         /// <summary>
         /// XmlIgnore stops the serializer from mapping this property as a second ID element next to
-        /// the field it wraps. Every property in these classes uses the same pairing of a mapped
-        /// field and an ignored property.
+        /// the field it wraps. Every element property in these classes uses the same pairing of a
+        /// mapped field and an ignored property.
         /// </summary>
         [XmlIgnore()]
         public Zennetro.UBL2.Common.BasicComponents.ID ID
@@ -505,13 +505,8 @@
         [XmlIgnore()]
         public Zennetro.UBL2.Common.BasicComponents.ActualPickupDate ActualPickupDate
         {
-            get
-            {
-                if (__ActualPickupDate == null)
-                    __ActualPickupDate = new Zennetro.UBL2.Common.BasicComponents.ActualPickupDate();
-                return (Zennetro.UBL2.Common.BasicComponents.ActualPickupDate)__ActualPickupDate;
-            }
-            set { this.__ActualPickupDate = value; }
+            get { return ReadSchedulePart(ref __ActualPickupDate); }
+            set { AssignSchedulePart(ref __ActualPickupDate, value, "ActualPickupDate"); }
         }
 
 
@@ -520,13 +515,8 @@
         [XmlIgnore()]
         public Zennetro.UBL2.Common.BasicComponents.ActualPickupTime ActualPickupTime
         {
-            get
-            {
-                if (__ActualPickupTime == null)
-                    __ActualPickupTime = new Zennetro.UBL2.Common.BasicComponents.ActualPickupTime();
-                return (Zennetro.UBL2.Common.BasicComponents.ActualPickupTime)__ActualPickupTime;
-            }
-            set { this.__ActualPickupTime = value; }
+            get { return ReadSchedulePart(ref __ActualPickupTime); }
+            set { AssignSchedulePart(ref __ActualPickupTime, value, "ActualPickupTime"); }
         }
 
         /// <summary>
@@ -539,13 +529,8 @@
         [XmlIgnore()]
         public Zennetro.UBL2.Common.BasicComponents.EarliestPickupDate EarliestPickupDate
         {
-            get
-            {
-                if (__EarliestPickupDate == null)
-                    __EarliestPickupDate = new Zennetro.UBL2.Common.BasicComponents.EarliestPickupDate();
-                return (Zennetro.UBL2.Common.BasicComponents.EarliestPickupDate)__EarliestPickupDate;
-            }
-            set { this.__EarliestPickupDate = value; }
+            get { return ReadSchedulePart(ref __EarliestPickupDate); }
+            set { AssignSchedulePart(ref __EarliestPickupDate, value, "EarliestPickupDate"); }
         }
 
 
@@ -554,13 +539,8 @@
         [XmlIgnore()]
         public Zennetro.UBL2.Common.BasicComponents.EarliestPickupTime EarliestPickupTime
         {
-            get
-            {
-                if (__EarliestPickupTime == null)
-                    __EarliestPickupTime = new Zennetro.UBL2.Common.BasicComponents.EarliestPickupTime();
-                return (Zennetro.UBL2.Common.BasicComponents.EarliestPickupTime)__EarliestPickupTime;
-            }
-            set { this.__EarliestPickupTime = value; }
+            get { return ReadSchedulePart(ref __EarliestPickupTime); }
+            set { AssignSchedulePart(ref __EarliestPickupTime, value, "EarliestPickupTime"); }
         }
 
 
@@ -569,13 +549,8 @@
         [XmlIgnore()]
         public Zennetro.UBL2.Common.BasicComponents.LatestPickupDate LatestPickupDate
         {
-            get
-            {
-                if (__LatestPickupDate == null)
-                    __LatestPickupDate = new Zennetro.UBL2.Common.BasicComponents.LatestPickupDate();
-                return (Zennetro.UBL2.Common.BasicComponents.LatestPickupDate)__LatestPickupDate;
-            }
-            set { this.__LatestPickupDate = value; }
+            get { return ReadSchedulePart(ref __LatestPickupDate); }
+            set { AssignSchedulePart(ref __LatestPickupDate, value, "LatestPickupDate"); }
         }
 
 
@@ -584,13 +559,8 @@
         [XmlIgnore()]
         public Zennetro.UBL2.Common.BasicComponents.LatestPickupTime LatestPickupTime
         {
-            get
-            {
-                if (__LatestPickupTime == null)
-                    __LatestPickupTime = new Zennetro.UBL2.Common.BasicComponents.LatestPickupTime();
-                return (Zennetro.UBL2.Common.BasicComponents.LatestPickupTime)__LatestPickupTime;
-            }
-            set { this.__LatestPickupTime = value; }
+            get { return ReadSchedulePart(ref __LatestPickupTime); }
+            set { AssignSchedulePart(ref __LatestPickupTime, value, "LatestPickupTime"); }
         }
 
         /// <summary>
@@ -629,6 +599,82 @@
             }
             set { this.__PickupParty = value; }
         }
+
+        #region Pickup schedule
+
+        /// <summary>
+        /// True when an actual pickup date or an actual pickup time is held. Only the fields are
+        /// looked at, so asking does not create either element.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasActualPickup
+        {
+            get { return __ActualPickupDate != null || __ActualPickupTime != null; }
+        }
+
+        /// <summary>
+        /// True when any earliest or latest date or time is held. A window with only one end, such
+        /// as a latest date alone, counts as a window. Asking does not create any element.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasPickupWindow
+        {
+            get
+            {
+                return __EarliestPickupDate != null || __EarliestPickupTime != null
+                    || __LatestPickupDate != null || __LatestPickupTime != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the date or time held in the field and fills the field with an empty instance
+        /// first if it is null. Filling it can change HasActualPickup or HasPickupWindow, so that
+        /// change is announced here.
+        /// </summary>
+        private T ReadSchedulePart<T>(ref T part) where T : class, new()
+        {
+            // The local keeps the result non-null even if a subscriber clears the field again.
+            T current = part;
+            if (current == null)
+            {
+                bool hadActualPickup = HasActualPickup;
+                bool hadPickupWindow = HasPickupWindow;
+                current = new T();
+                part = current;
+                RaiseScheduleChanges(hadActualPickup, hadPickupWindow);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Stores a date or time, or null to clear it, and announces the named property. Assigning
+        /// the instance that is already held announces nothing.
+        /// </summary>
+        private void AssignSchedulePart<T>(ref T part, T value, string propertyName) where T : class
+        {
+            if (object.ReferenceEquals(part, value))
+                return;
+
+            bool hadActualPickup = HasActualPickup;
+            bool hadPickupWindow = HasPickupWindow;
+            part = value;
+            RaisePropertyChanged(propertyName);
+            RaiseScheduleChanges(hadActualPickup, hadPickupWindow);
+        }
+
+        /// <summary>
+        /// Compares both presence answers with their earlier values and announces those that differ.
+        /// </summary>
+        private void RaiseScheduleChanges(bool hadActualPickup, bool hadPickupWindow)
+        {
+            if (hadActualPickup != HasActualPickup)
+                RaisePropertyChanged("HasActualPickup");
+            if (hadPickupWindow != HasPickupWindow)
+                RaisePropertyChanged("HasPickupWindow");
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
